The camera dialog does not track a snap that is in progress or a capture that goes wrong. Pressing the on-screen or physical button twice before the image arrives asks the camera for two snaps and subscribes the snap handler twice. Closing the dialog during a countdown leaves the timer running, and it later snaps on a camera in standby. Camera errors are ignored, and a failed or unreadable snap leaves the dialog out of live with nothing on screen. I want one snap at a time, cancellation on close or error, a visible busy state, and a return to live after a failed snap.

Today `Snap()` does two things and nothing more. It adds `Camera_ImageSnappedEvent` to `Camera.ImageSnappedEvent` and calls `Camera.StartSnapImage()`. There is no state for a request that has been sent but not answered. `CameraAction` only looks at `IsLive`, and `IsLive` stays true until the image arrives and `FinishLiveCameraImpl` runs. So a second press of either button in single-snap mode goes straight into `Snap()` again. The handler is then subscribed twice and the camera is asked for a second snap. When the first image arrives, the handler can run twice. `CapturedImage` is assigned twice, and because its setter disposes nothing, the first bitmap is simply lost. `SnapCommand` is exposed to the view and goes through the same unguarded path. It would also snap while the captured image is shown and the camera is in standby.

The countdown has a similar gap. `ViewDisappeared` puts the camera in standby and removes the frame, button and exception handlers, but it never touches `captureTimer`. Suppose `SnapCountdown` is 3 and the user closes the dialog after one tick. `CountdownValue` is 2, and the timer keeps running on its own thread. Two ticks later `SnapOnTick` calls `Snap()`, which subscribes to the camera and triggers a snap on a camera that was just put in standby. That image would then land in a view model whose view is gone.

The timer race is smaller. `System.Timers.Timer` raises `Elapsed` on the thread pool, so a tick that was already queued can still arrive after `ResetCountdown` has called `Stop()`. Take a user who cancels at `CountdownValue` 1. A late tick drops the value from 0 to -1 and fires a snap they just cancelled. `ResetCountdown` also unsubscribes the handler, but a tick already being delivered is not stopped by that.

`Camera_UnhandledExceptionEvent` is subscribed in `AddCameraEvtHandler` but has an empty body. When the camera reports a failure, the countdown keeps going and a pending snap keeps waiting, and the user is told nothing. In `Camera_ImageSnappedEvent`, a null frame or an unpacking error leaves the dialog stuck. `FinishLiveCameraImpl` has already run, so `IsLive` is false and `CapturedImage` stays null. `UnpackFrame` can throw `NotSupportedException` or `ArgumentException` for a raw frame that is not 24-bit or has the wrong length. That exception would escape into the camera's event dispatch. The user sees an empty view until they press the button again to resume.

My approach is to add a single `IsSnapping` flag, backed by `_isSnapping` and exposed with `SetProperty` like the other state properties, so the view can bind a busy indicator to it. `Snap()` now returns early when there is no camera, when the camera is not live, or when a snap is already pending. Otherwise it sets the flag, subscribes and starts the snap. If `StartSnapImage` itself throws, the subscription and the flag are rolled back and the exception message is shown through `INotificationService`. That is the same service and severity the dialog already uses for a missing camera, and the same five-second duration. `CameraAction` returns at once while `IsSnapping` is true, so neither button can start, cancel or resume anything in the middle of a snap.

I also considered using the `canExecute` delegate of `MvxCommand` to disable the buttons. That does not fit here, because every command property is an expression-bodied `new MvxCommand(...)`. A bound view gets a fresh command on each read, so there is nothing to raise `CanExecuteChanged` on. The physical button would also bypass it entirely, since it calls `CameraAction` directly. A guard inside the methods covers both paths. Exposing the flag as a property lets the view grey out the button itself if it wants to.

Cancellation goes into one private helper, `CancelPendingCapture`. It resets the countdown when a timer exists, unsubscribes `Camera_ImageSnappedEvent` when there is a camera, and clears `IsSnapping`. `captureTimer` is null in single-snap mode, because `Prepare` only creates it when `SnapCountdown` is above zero. That is why the helper checks for null before calling `ResetCountdown`. `ResetCountdown` is harmless on a stopped timer: `Stop` is a no-op and removing a handler that is not attached does nothing. `ViewDisappeared` calls this helper right after `base.ViewDisappeared()`, before the camera goes to standby. The camera error handler calls it too, and then shows the exception's message, falling back to the existing no-camera text when `ExceptionObject` is not an `Exception`.

I do not dispose the timer on disappear. `ViewAppeared` can run again for the same view model. `StartCountdown` assumes `captureTimer` is still usable, and a disposed `System.Timers.Timer` would throw on `Start`. Stopping it and detaching its handler is enough to make it inert.

For the late-tick race, `CaptureTimer_Elapsed` now returns straight away when `IsCountdownActive` is false. `ResetCountdown` clears that flag, so in the cancel-at-1 example the stray tick does nothing and `CountdownValue` stays 0. On a normal tick nothing changes. With `SnapCountdown` 3, the value goes 2, 1, 0. At 0, `SnapOnTick` resets the countdown and calls `Snap()`, which passes its guard because the camera is still live and nothing is pending.

`Camera_ImageSnappedEvent` now unsubscribes itself first. If `IsSnapping` is already false, it drops the image, because the capture was cancelled by a close or an error while the image was on its way. Otherwise it clears the flag and stops live as before. It then unpacks the frame inside a try/catch, and a failure shows its message as a warning. If no bitmap results, either because the frame is null or because unpacking threw, it calls `ResumeLiveCameraImpl` so the user is back in live and can try again. I keep `FinishLiveCameraImpl` ahead of the unpacking, as today, rather than stopping live only on success. The camera may well leave live on its own when it snaps, so stopping and then explicitly restarting is the predictable route. A null frame gets no message of its own, because the comment there already treats it as an error during the snapping action. Returning to live is the visible answer.

Callers see a few differences. `SnapCommand` does nothing when the dialog is not live, instead of snapping a camera in standby. Button presses during a pending snap are ignored. Closing mid-countdown no longer produces a snap. Camera errors and unreadable snaps now show a warning notification, and a failed snap returns to live instead of showing an empty captured view. `Snap()` with no camera now returns instead of throwing `NullReferenceException`. `Accept`, `ResumeLive`, `Close` and the navigation call with `CameraCaptureDialogVMParameters` keep their current behaviour. `Parameters.CapturedImage` is still filled only by `Accept`.

Some edge cases need care. A camera error while the captured image is shown arrives only if the exception handler is still attached. `FinishLiveCameraImpl` detaches it, so in that state nothing changes. An error during the countdown stops the countdown but leaves the camera live, so the user can start again. With an error during a pending snap, the handler is detached and `IsSnapping` is cleared. If the camera then delivers the image anyway, the handler is no longer subscribed. If it was already mid-dispatch, the `IsSnapping` check drops the image.

The snap handler, the exception handler and the timer may run on different threads. The flag is a plain bool set through `SetProperty`. That matches how `IsLive` and `IsCountdownActive` are already handled, and it closes the double-subscription and late-tick cases, which are the ones that actually happen from user input.

A test should pin down several things. Two quick `CameraActionCommand` executions in single-snap mode lead to one `StartSnapImage` call. `IsSnapping` is true until the image event and false after it. A null frame leaves `IsLive` true and `CapturedImage` null. Running `ViewDisappeared` during a countdown with `SnapCountdown` 3 stops the countdown with `IsCountdownActive` false, and no snap follows. Raising the camera's unhandled exception during a countdown resets `CountdownValue` to 0 and shows one warning.

@@ -36,6 +36,7 @@
         private double _countdownValue;
         private Bitmap _liveImage;
         private Bitmap _capturedImage;
+        private bool _isSnapping;
 
         #region Properties to appearance
         public CameraCaptureDialogVMParameters Parameters
@@ -87,6 +88,16 @@
             get { return _capturedImage; }
             set { SetProperty(ref _capturedImage, value); }
         }
+
+        /// <summary>
+        /// True while a snap has been requested from the camera and its image has not arrived yet.
+        /// Button presses are ignored during that time.
+        /// </summary>
+        public bool IsSnapping
+        {
+            get { return _isSnapping; }
+            set { SetProperty(ref _isSnapping, value); }
+        }
         #endregion Properties to appearance
 
         /// <summary>
@@ -113,6 +124,29 @@
 
         void Camera_UnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs e)
         {
+            // A camera failure cancels whatever capture is pending, so neither the countdown nor a
+            // snap keeps waiting for a frame that will not come.
+            CancelPendingCapture();
+
+            string message = (e?.ExceptionObject as Exception)?.Message ?? StatusMessages.Text_NoCompatibleCameraConnected;
+            Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Warning, message, 5);
+        }
+
+        /// <summary>
+        /// Stop a running countdown and drop a pending snap. Safe to call when nothing is pending.
+        /// </summary>
+        void CancelPendingCapture()
+        {
+            // captureTimer only exists in countdown mode.
+            if (captureTimer != null)
+            {
+                ResetCountdown();
+            }
+            if (Camera != null)
+            {
+                Camera.ImageSnappedEvent -= Camera_ImageSnappedEvent;
+            }
+            IsSnapping = false;
         }
 
         public override Task Initialize()
@@ -140,6 +174,10 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            // A running countdown or a pending snap is cancelled first, so no tick fires a snap on a
+            // camera that is already in standby and no late image lands in a closed dialog.
+            CancelPendingCapture();
 
             if (Camera != null)
             {
@@ -259,6 +297,11 @@
 
         private void CaptureTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed runs on the thread pool, so a tick queued before ResetCountdown stopped the
+            // timer can still arrive; it must not snap a cancelled countdown.
+            if (!IsCountdownActive)
+                return;
+
             // Update the CountdownValue
             CountdownValue = CountdownValue - 1;
 
@@ -290,9 +333,13 @@
         /// <summary>
         /// This single entry point serves both the on-screen button and the physical camera button.
         /// In live mode it snaps, or starts or cancels the countdown; otherwise it resumes live.
+        /// While a snap is pending, presses are ignored.
         /// </summary>
         private void CameraAction()
         {
+            if (IsSnapping)
+                return;
+
             if (IsLive)
             {
                 // When the camera is in Countdown mode
@@ -320,22 +367,62 @@
 
         public void Snap()
         {
+            // A snap is only meaningful while live, and only one may be pending at a time; a
+            // second request before the image arrives is ignored instead of subscribing twice.
+            if (Camera == null || !IsLive || IsSnapping)
+                return;
+
             // Snap a new frame
+            IsSnapping = true;
             Camera.ImageSnappedEvent += Camera_ImageSnappedEvent;
-            Camera.StartSnapImage();
+            try
+            {
+                Camera.StartSnapImage();
+            }
+            catch (Exception ex)
+            {
+                Camera.ImageSnappedEvent -= Camera_ImageSnappedEvent;
+                IsSnapping = false;
+                Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Warning, ex.Message, 5);
+            }
         }
 
         void Camera_ImageSnappedEvent(OnImageSnappedEventArgs args)
         {
+            Camera.ImageSnappedEvent -= Camera_ImageSnappedEvent;
+
+            // An image that arrives after the capture was cancelled (dialog closed or camera
+            // error) is dropped.
+            if (!IsSnapping)
+                return;
+            IsSnapping = false;
+
             // Finish live process
             FinishLiveCameraImpl();
-            Camera.ImageSnappedEvent -= Camera_ImageSnappedEvent;
 
             Frame frame = args.Frame;           // When the frame is null this mean an error occurred during the snapping action
+            Bitmap captured = null;
             if (frame != null)
             {
-                CapturedImage = UnpackFrame(frame);     // Frame received above, pass it to display it
-            }
+                try
+                {
+                    captured = UnpackFrame(frame);      // Frame received above, pass it to display it
+                }
+                catch (Exception ex)
+                {
+                    Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Warning, ex.Message, 5);
+                }
+            }
+
+            if (captured == null)
+            {
+                // Nothing usable was snapped: go back to live so the user can try again instead
+                // of facing an empty captured view.
+                ResumeLiveCameraImpl();
+                return;
+            }
+
+            CapturedImage = captured;
         }
 
 
